The history tests leave gaps in the deletion checks. Deleting by date only checks that the old report's data is gone, not that the other report of the same profile survives. Deleting by profile only checks the Reports table, so orphaned objects, permissions, principals or group members would pass unnoticed. Nothing checks that the history tree stops showing a report once it is deleted and refreshed. Nothing covers deleting when nothing matches, where the returned count should be zero and no data should be touched. These cases need coverage before the deletion code is changed again.

The deletion test saves four reports, three under Alpha and one under Beta, and defines a local function Stored. For one report id it returns four counts: the report's ADObjects, the Permissions on those objects, its Principals, and the GroupMembers whose GroupId is one of those principals. The checks use it well for DeleteReportById. The deleted report drops to (0, 0, 0, 0), and the kept report of the same profile still equals keptBefore. After that the checks thin out.

For DeleteReportsOlderThanDate the test checks that one report is counted and that old is all zero. It never checks kept's counts again. A date filter that also caught kept's principals or group members, for example by matching rows loosely, would get through. DeleteReportsByProfileId is checked only by the returned count and by Assert.Single(db.Reports) at the end. The Beta report is saved without being captured, so its objects, permissions, principals and members are never counted after the deletion. A profile-level delete that removed only the Report rows would pass today.

The precondition is also narrower than it should be. Assert.True(Stored(deleted.Id).entries > 0 && Stored(deleted.Id).members > 0) protects only the first all-zero check. The later zero checks for old, and the new one for the Beta report, need the same guard. Otherwise they could pass just because those reports never had data.

The tree test reads ReportHistoryTree once, right after a single RefreshDataCommand.Execute(null), before any deletion. Nothing pins down that a refresh after deleting a report drops that report from its profile's children and keeps the rest newest first. Nothing covers the case where a delete matches no report either. The counts there should be zero and the surviving report's data should stay as it was.

I move Stored out of the deletion test and make it a private static helper that takes the TestProgram. The new tests need exactly the same four counts. A second copy of the principal-id gathering and the GroupId matching would be a trap. The comment about members reaching a report only through their group principal moves with the helper. The other choice is to pass the counts around or to repeat the queries inline, and that would spread the one subtle part, the principalIds list, across several tests. Every call inside the deletion test becomes Stored(program, id).

In the deletion test, the Beta report is captured as betaReport. The precondition becomes a loop over deleted, old and betaReport. Each one must have entries and members before anything is deleted. This broadens the old check and does not loosen it, because deleted is still in the set. After DeleteReportsOlderThanDate I add a second assertion that kept still equals keptBefore. After DeleteReportsByProfileId I assert that betaReport is (0, 0, 0, 0) and that kept is again unchanged. The final Assert.Single on db.Reports stays. The comment about the deleted report needing data is widened to cover all the deleted reports.

The first new test saves three Alpha reports, created 2024-05-01, 2025-05-01 and 2026-05-01 at 08:00:00, and refreshes. The Alpha children must be [newest, middle, oldest]. Then it deletes middle by id and refreshes again. Under the current assertions this sequence is never exercised. Under the new ones the Alpha children must be exactly [newest, oldest]. The second child's Name must be "2024-05-01 08:00:00", following the year-month-day hours:minutes:seconds format the first test already expects. This also catches a refresh that appends to the tree instead of rebuilding it, because Single on the Alpha item would then find two matches. Getting a fresh view model after the deletion would hide that, so I reuse the same instance.

I deliberately do not assert on Beta in that test. Beta has no reports there, and whether a profile with no reports shows up as an empty node or not at all is a design choice. The test should not guess at it.

The second new test saves a single Alpha report dated 2026-03-01. It calls DeleteReportsOlderThanDate with a 2025-01-01 cutoff and DeleteReportsByProfileId for Beta, which has no reports. Both calls should return 0. The report's counts must match what they were before, and it must still be the only row in Reports. Using a report that is clearly after the cutoff keeps me away from the boundary, where it is not settled whether a report exactly at the cutoff counts as older. I leave that out rather than assert one reading.

For a concrete case, take the deletion test with the Beta report dated 2026-03-03. Suppose DeleteReportsByProfileId removed only the Report row. The current lines see a return value of 1 and a single remaining report, and they pass. The new lines evaluate Stored(program, betaReport.Id), which would still show nonzero objects and principals, so the (0, 0, 0, 0) assertion fails. For the tree, suppose a refresh kept the old children. The current lines never look, while the new test would find [newest, middle, oldest] where it expects [newest, oldest].

Nothing in the view model changes, and no other file has to change. The header comment gains a sentence about the refreshed tree and about deletes that match nothing, so it still describes what the file checks.

@@ -3,7 +3,8 @@
  * reports under their profiles, newest first. The delete methods must remove a report's objects,
  * permissions, principals and group memberships without touching other reports. Profiles are saved
  * first so they have ids, then reports holding MockDataGenerator's tree are stored with
- * Report.SaveAsync.
+ * Report.SaveAsync. After a deletion, a refreshed tree must no longer show the report, and a
+ * delete that matches nothing must report zero and leave the stored data alone.
  */
 using ADPermissionsReporter.Core;
 using ADPermissionsReporter.Models;
@@ -31,6 +32,20 @@
         // Saving assigns the profile ids that SaveReport copies into ProfileId.
         program.Db.SaveChanges();
         return (alpha, beta);
+    }
+
+    // Counts what is stored for one report: its objects, the permissions on those objects, its
+    // principals, and the members of its group principals.
+    private static (int objects, int entries, int principals, int members) Stored(TestProgram program, int reportId)
+    {
+        using var db = program.NewContext();
+        // Group members reach a report only through their group principal, so the report's
+        // principal ids are gathered first and members are matched by GroupId.
+        var principalIds = db.Principals.Where(p => p.ReportId == reportId).Select(p => p.Id).ToList();
+        return (db.ADObjects.Count(o => o.ReportId == reportId),
+            db.Permissions.Count(p => p.Object.ReportId == reportId),
+            principalIds.Count,
+            db.GroupMembers.Count(m => principalIds.Contains(m.GroupId)));
     }
 
     [Fact]
@@ -64,38 +79,78 @@
         var deleted = await SaveReport(program, alpha, new DateTime(2026, 3, 1));
         var kept = await SaveReport(program, alpha, new DateTime(2026, 3, 2));
         var old = await SaveReport(program, alpha, new DateTime(2020, 1, 1));
-        await SaveReport(program, beta, new DateTime(2026, 3, 3));
+        var betaReport = await SaveReport(program, beta, new DateTime(2026, 3, 3));
 
-        (int objects, int entries, int principals, int members) Stored(int reportId)
+        var keptBefore = Stored(program, kept.Id);
+        // Every report that gets deleted must have entries and members, or the all-zero checks
+        // below would prove nothing.
+        foreach (var report in new[] { deleted, old, betaReport })
         {
-            using var db = program.NewContext();
-            // Group members reach a report only through their group principal, so the report's
-            // principal ids are gathered first and members are matched by GroupId.
-            var principalIds = db.Principals.Where(p => p.ReportId == reportId).Select(p => p.Id).ToList();
-            return (db.ADObjects.Count(o => o.ReportId == reportId),
-                db.Permissions.Count(p => p.Object.ReportId == reportId),
-                principalIds.Count,
-                db.GroupMembers.Count(m => principalIds.Contains(m.GroupId)));
+            var before = Stored(program, report.Id);
+            Assert.True(before.entries > 0 && before.members > 0);
         }
-        var keptBefore = Stored(kept.Id);
-        // The deleted report must have entries and members, or the all-zero check below would
-        // prove nothing.
-        Assert.True(Stored(deleted.Id).entries > 0 && Stored(deleted.Id).members > 0);
 
         var history = program.Get<HistoryViewModel>();
         history.DeleteReportById(deleted.Id);
 
-        Assert.Equal((0, 0, 0, 0), Stored(deleted.Id));
+        Assert.Equal((0, 0, 0, 0), Stored(program, deleted.Id));
         // Another report of the same profile keeps every one of its counts.
-        Assert.Equal(keptBefore, Stored(kept.Id));
+        Assert.Equal(keptBefore, Stored(program, kept.Id));
         // Among the remaining reports only the oldest falls before the cutoff, so one deletion is
         // counted.
         Assert.Equal(1, history.DeleteReportsOlderThanDate(new DateTime(2025, 1, 1)));
-        Assert.Equal((0, 0, 0, 0), Stored(old.Id));
+        Assert.Equal((0, 0, 0, 0), Stored(program, old.Id));
+        // Deleting by date leaves the newer report of the same profile whole.
+        Assert.Equal(keptBefore, Stored(program, kept.Id));
         // Beta has a single report, so deleting by its profile removes exactly one.
         Assert.Equal(1, history.DeleteReportsByProfileId(beta.Id));
+        // Deleting by profile removes the report's stored data too, not only its row.
+        Assert.Equal((0, 0, 0, 0), Stored(program, betaReport.Id));
+        Assert.Equal(keptBefore, Stored(program, kept.Id));
         using var db = program.NewContext();
         // Of the four reports saved, only kept remains.
         Assert.Equal(kept.Id, Assert.Single(db.Reports).Id);
     }
+
+    [Fact]
+    public async Task RefreshingAfterADeletionDropsTheReportFromTheTree()
+    {
+        using var program = new TestProgram();
+        var (alpha, _) = SaveProfiles(program);
+        var oldest = await SaveReport(program, alpha, new DateTime(2024, 5, 1, 8, 0, 0));
+        var middle = await SaveReport(program, alpha, new DateTime(2025, 5, 1, 8, 0, 0));
+        var newest = await SaveReport(program, alpha, new DateTime(2026, 5, 1, 8, 0, 0));
+
+        var history = program.Get<HistoryViewModel>();
+        history.RefreshDataCommand.Execute(null);
+        Assert.Equal([newest.Id, middle.Id, oldest.Id],
+            history.ReportHistoryTree.Single(i => i.ProfileId == alpha.Id).Children.Select(c => c.ReportId));
+
+        // The same view model is refreshed again, so a refresh that appends instead of rebuilding
+        // would leave two Alpha items and fail Single.
+        history.DeleteReportById(middle.Id);
+        history.RefreshDataCommand.Execute(null);
+
+        // The remaining reports keep their newest-first order and their names.
+        var alphaItem = history.ReportHistoryTree.Single(i => i.ProfileId == alpha.Id);
+        Assert.Equal([newest.Id, oldest.Id], alphaItem.Children.Select(c => c.ReportId));
+        Assert.Equal("2024-05-01 08:00:00", alphaItem.Children[1].Name);
+    }
+
+    [Fact]
+    public async Task DeletingWhenNothingMatchesRemovesNothing()
+    {
+        using var program = new TestProgram();
+        var (alpha, beta) = SaveProfiles(program);
+        var report = await SaveReport(program, alpha, new DateTime(2026, 3, 1));
+        var before = Stored(program, report.Id);
+
+        var history = program.Get<HistoryViewModel>();
+        // No report was created before the cutoff and beta has no reports, so both counts are zero.
+        Assert.Equal(0, history.DeleteReportsOlderThanDate(new DateTime(2025, 1, 1)));
+        Assert.Equal(0, history.DeleteReportsByProfileId(beta.Id));
+        Assert.Equal(before, Stored(program, report.Id));
+        using var db = program.NewContext();
+        Assert.Equal(report.Id, Assert.Single(db.Reports).Id);
+    }
 }
